The example's printout does not describe the plugin's Bandit2 skin faithfully. It takes whichever skin is last in the controller's list. If the plugin added nothing, that is the body's own default skin, and the run ends in an exception instead of a clear message. Every game-object activation that does not spawn a prefab is reported as hiding its object, even when it switches the object on. Only the first base skin, renderer info and mesh replacement are printed. An empty list crashes the run, and any extra entries are silently dropped. The report should match what the skin actually holds.

Main builds a Bandit2Body, calls Start and then reads the skin controller's array again through Skins. Three parts of the report rest on guesses about what the plugin produced, and each guess can be wrong.

The first guess is which skin to describe. Main calls skins.Last(), and its own comment admits that with nothing added this would be skinBandit2Default, whose skinDefParams is unset. In that case the report does not say that no skin was added. It carries on with the default skin and fails with an exception while reading baseSkins or the unset skinDefParams. The skin that matters is not "the last one" but "one that the body did not already have". BuildBandit2Body puts exactly one skin, skinBandit2Default, into the controller. I can read it back through Skins(body)[0] before Start runs. I have to take it before Start, because AddComponent wakes the plugin straight away and the plugin probably replaces the array. After Start I can look for the last entry that is not that reference. I keep "last" rather than switching to "first" so that a plugin which appends one skin still gets exactly the skin picked today.

If no such entry exists, Main should print a plain line saying no skin was added to Bandit2Body and return. It should also set Environment.ExitCode to 1, so a script that runs the example can tell the failure from a success. System is already imported, so Environment needs nothing new. Output in the normal case does not change: the skins line is still printed first, then the name token.

I considered comparing by name, for example anything not named skinBandit2Default. A reference comparison against the captured SkinDef is stricter, though. It also keeps working if the plugin happens to give its skin a similar name. Comparing against the captured object costs one extra line before Start.

The second guess is in the activation loop. Its comment says plainly that anything not spawning a prefab is printed as hidden and that shouldActivate is not read. So an activation with spawnPrefabOnModelObject false and shouldActivate true is reported as "Hides". Take a non-spawning activation on Bandit2HatMesh with shouldActivate true. Today it prints "Hides Bandit2HatMesh", which is the opposite of what the skin does. With shouldActivate read, it prints "Shows Bandit2HatMesh". With shouldActivate false, it still prints "Hides Bandit2HatMesh". The spawning branch keeps its exact text, with prefab, target, position, rotation and scale. The comment above the loop has to change, because it would otherwise describe the old behaviour.

The third guess is that every list has exactly one interesting entry. The report uses baseSkins[0], rendererInfos[0] and meshReplacements[0]. A skin with several renderer infos, say one per Bandit2 mesh, only shows the first. A skin without mesh replacements throws an index error on the last line. Looping over rendererInfos and meshReplacements prints one line per entry, in their existing formats, and prints nothing when a list is empty. For base skins I join the names with commas under the same "Base skin: " label, so a single base skin still prints exactly what it prints now. I use foreach and Select, not Length, so the code does not depend on whether these members are arrays or lists.

These three fixes share one purpose: the printed report should match the skin. So they belong together. They touch the skin selection, the capture before Start, and the block from the base skin line to the mesh replacement line. Start, Skins and BuildBandit2Body stay exactly as they are. Tests call all three directly, so their signatures and results must not move, and nothing in this change needs them to.

For edge cases, when the plugin appends its skin normally, skins is [skinBandit2Default, plugin skin]. The old and new selection both land on the plugin skin, and every single-entry list prints the same lines as before. When the plugin adds nothing, skins is [skinBandit2Default]. The old code crashes partway through the report, while the new code prints the skins line, then "No skin was added to Bandit2Body." and sets a non-zero exit code. A rendererInfo whose defaultMaterial is null would still throw. Whether the plugin can produce one needs checking separately, and it is not part of this fix.

A test should run Main with a plugin setup that appends one skin and compare the output with today's lines. That confirms the selection and the single-entry formats are unchanged. It should also build a skin whose activations include a non-spawning one with shouldActivate true, and check for a "Shows" line. Finally, with no skin added, the test should see the "No skin was added" line and ExitCode 1 instead of an exception.

@@ -15,27 +15,50 @@
 		// token.
 		var language = new Language(new Dictionary<string, string> { ["BANDIT2_DEFAULT_SKIN_NAME"] = "Default" });
 		GameObject body = BuildBandit2Body();
+		// The body's own skin is taken before the plugin wakes, so whatever it adds can be told
+		// apart from it afterwards.
+		SkinDef defaultSkin = Skins(body)[0];
 		Start(language, body);
 
 		SkinDef[] skins = Skins(body);
 		Console.WriteLine("Bandit2Body skins: " + string.Join(", ", skins.Select(s => s.name)));
-		// The plugin's skin is appended after the default one, so it is taken last; with nothing
-		// added this would be skinBandit2Default, whose skinDefParams is unset.
-		SkinDef skin = skins.Last();
+		// The plugin's skin is the last one that is not the body's own default; taking the last
+		// entry blindly would land on skinBandit2Default, whose skinDefParams is unset, when
+		// nothing was added.
+		SkinDef skin = skins.LastOrDefault(s => s != defaultSkin);
+		if (skin == null)
+		{
+			Console.WriteLine("No skin was added to Bandit2Body.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		SkinDefParams skinParams = skin.skinDefParams;
 		Console.WriteLine($"Name token: {skin.nameToken} = {language.GetLocalizedStringByToken(skin.nameToken)}");
-		Console.WriteLine("Base skin: " + skin.baseSkins[0].name);
+		Console.WriteLine("Base skin: " + string.Join(", ", skin.baseSkins.Select(s => s.name)));
 		foreach (var activation in skinParams.gameObjectActivations)
 		{
-			// Anything that does not spawn a prefab is printed as hidden; shouldActivate is not
-			// read.
-			Console.WriteLine(activation.spawnPrefabOnModelObject
-				? $"Spawns {activation.prefab.name} on {activation.gameObject.name} at {activation.localPosition}, rotation {activation.localRotation}, scale {activation.localScale}"
-				: $"Hides {activation.gameObject.name}");
+			// A spawned prefab is printed with its placement; otherwise shouldActivate tells
+			// whether the object is shown or hidden.
+			if (activation.spawnPrefabOnModelObject)
+			{
+				Console.WriteLine($"Spawns {activation.prefab.name} on {activation.gameObject.name} at {activation.localPosition}, rotation {activation.localRotation}, scale {activation.localScale}");
+			}
+			else
+			{
+				Console.WriteLine(activation.shouldActivate
+					? $"Shows {activation.gameObject.name}"
+					: $"Hides {activation.gameObject.name}");
+			}
 		}
-		CharacterModel.RendererInfo rendererInfo = skinParams.rendererInfos[0];
-		Console.WriteLine($"Renderer {rendererInfo.renderer.name}: {rendererInfo.defaultMaterial.name} with {rendererInfo.defaultMaterial.shader.name}");
-		Console.WriteLine($"Mesh replacement on {skinParams.meshReplacements[0].renderer.name}: {skinParams.meshReplacements[0].mesh.name}");
+		// Every renderer info and mesh replacement is printed; an empty list prints nothing.
+		foreach (CharacterModel.RendererInfo rendererInfo in skinParams.rendererInfos)
+		{
+			Console.WriteLine($"Renderer {rendererInfo.renderer.name}: {rendererInfo.defaultMaterial.name} with {rendererInfo.defaultMaterial.shader.name}");
+		}
+		foreach (var meshReplacement in skinParams.meshReplacements)
+		{
+			Console.WriteLine($"Mesh replacement on {meshReplacement.renderer.name}: {meshReplacement.mesh.name}");
+		}
 	}
 
 	/// <summary>
